When the cashier presses OK on a stable weight, the weighing dialog closes, but the background polling can still read the scale once more. It then overwrites the weight, line total and bill total that were just confirmed. If the item is lifted at that moment, the sale line can take a weight nobody accepted. Once OK or cancel is accepted, the dialog's figures and the shared stable weights must no longer change. The confirmed total must also match the unit price in force, and a price change should show in the totals at once. Stability and rounding rules stay as they are.

The weighing dialog has one loop, Bw_DoWork, that does everything. It reads the scale, decides whether the reading is stable, updates the shared values in CommBusiness, fills CurrWeightData and bindTotalAmt, and then decides whether to stop or sleep. All of that runs on the BackgroundWorker's thread, while OkWeightWork and CancelWeightWork answer clicks on the UI thread. The lock between the two threads covers only curNetWeight and isStableWeight. The values that leave the dialog are not under it.

The fault is in what happens after OK. OkWeightWork takes a consistent copy of the reading, checks that it is stable and above zero, sets _IsForceExit and _IsForceOK, and closes. It does not request cancellation. The top of the loop looks only at CancellationPending, so a worker that wakes from its sleep after OK goes through a whole further pass. The test of _IsForceOK comes at the end of that pass, after the new reading has already been written into CurrWeightData.

Take a unit price of 38.00, a bill amount of 20.00 and two readings of 0.256. The second reading is stable, ProductsTotal is 9.73 and bindTotalAmt is 29.73. The cashier presses OK, and the item is lifted while the worker sleeps. The next pass reads 0.120, which differs from lastNetWeight, so lastNetWeight becomes 0.120 and GlobalCurrStableWeight becomes 0. ProductsStableWeight is then 0.120, ProductsTotal 4.56 and bindTotalAmt 24.56, and only now does the loop break. The OK handler accepted 0.256, yet the object it hands back says 0.120.

This matters because PosManageViewModel takes the quantity of the sale line from ProductsStableWeight, and then reads the same property again to set AccuWeight. Whether it gets the confirmed value depends on timing. The two reads could even fall on either side of the worker's write, which would leave the line quantity and the accumulated weight in disagreement.

The smallest remedy would be to test the flag at the top of the loop as well. That shortens the window but does not close it, because OK can also arrive while the worker is in the scale call or between two property writes. Another way is to widen _weightLock so that it covers every write and the finishing flag. I don't like that, because RaisePropertyChanged would then run on the worker while the lock is held. Any handler that waits synchronously for the UI thread would deadlock against an OK click that waits for the same lock.

BackgroundWorker already offers a better split. ReportProgress posts a value to the synchronization context captured when RunWorkerAsync is called, and that call sits in the constructor, which probably always runs on the UI thread because the dialog is created there. So the worker only reads the scale and reports the decimal. Bw_ProgressChanged does the judging, the pricing and the property writes on the same thread as the two click handlers. A reading is then applied either completely before a click or not at all, and _weightLock has nothing left to protect.

The two force flags become a single _isFinished, since OK and cancel always set both of them together anyway. The old exit condition combined _IsForceExit with stability and a positive weight, but _IsForceOK alone already satisfied it, so nothing is lost. The flag is volatile because the worker reads it while the UI thread writes it. Bw_ProgressChanged returns at once when it is set, which deals with a report that was already queued when the button was pressed. In the example, 0.120 is never applied: the weight stays 0.256, the total 9.73 and the bill 29.73.

The worker checks the flag in two places. At the top of the loop it leaves before reading the scale again, and after the report it leaves without sleeping. The cancellation check still comes first, so a cancel request that has reached the worker still sets e.Cancel. OK still does not call CancelAsync, because a confirmed weighing is not a cancelled one, and bwAsyn is public, so other code could look at that result.

Removing the extra pass takes away one thing it did by accident. ModiPriceFunic only writes ProductsPrice and the discount and leaves the total to the worker's next pass. With a reading of 0.256 and a price changed from 38.00 to 30.00, ProductsTotal stays 9.73 until that pass runs. If OK came first and no later pass repaired the total, the dialog would close with the new price beside the old total. So the price action now recalculates immediately and gives 7.68.

OkWeightWork also prices the reading once more after it sets _isFinished. ProductsPrice is a property on an object that others can reach, and the existing loop deliberately re-reads it so that a price written from outside takes effect. Pricing at the moment of confirmation keeps that promise for a price written since the last reading. If the price has not moved, the calculation gives the same figures again.

The pricing needs care about which weight it multiplies. The loop uses lastNetWeight, which equals the current reading by that point in a pass. Before the first reading, however, lastNetWeight holds the starting value 10000, and a price action at that moment would produce an absurd total. PriceReading therefore uses curNetWeight, which starts at 0 and equals lastNetWeight after every applied reading. The expression keeps Math.Round with two decimals and its default midpoint rule.

The stability rule itself does not move. Two equal consecutive readings are stable, a changed reading becomes the new comparison value and clears GlobalCurrStableWeight, and a stable zero never replaces GlobalLastStableWeight. What changes is that these shared values are also left alone once the weighing is finished. That helps when a new dialog opens quickly, because a late pass from the old instance can no longer write into the values that the new constructor has just cleared.

There are some costs to accept. Readings now wait in the dispatcher queue, so a busy UI thread shows them later than the worker took them. An OK click is nevertheless judged against the last reading applied on that same thread, which is also the one the bound properties hold. The modal price dialog runs its own message loop, so readings should continue to arrive while it is open. An exception from the scale read still ends the worker and arrives through RunWorkerCompletedEventArgs, whereas one raised while applying a reading would now surface on the UI thread.

A test should feed 0.256 twice, confirm, then deliver 0.120, and check that the weight, both totals and the shared stable weights keep their confirmed values. A second should deliver a report after cancel and expect no change. A third should change the price from 38.00 to 30.00 at 0.256 and expect 7.68 without another reading, and the same price action before any reading should give 0. It is also worth checking that OK on an unstable or zero weight still leaves the dialog open and polling, because _isFinished must not be set on that path.

@@ -1,10 +1,11 @@
 /*
  * Shows a live scale reading and prices the item, with tare, zero and a confirm that needs a
  * stable weight. The constructor resets the instance and CommBusiness weight values, picks the unit
- * price, initialises the scale and starts a BackgroundWorker at once. Bw_DoWork polls in a loop
- * and treats two equal consecutive readings as stable. On each pass it writes the weight, the line
- * total and the bill total into bound properties. OkWeightWork and CancelWeightWork end the loop
- * through two shared flags, and OkWeightWork reads the worker's last reading.
+ * price, initialises the scale and starts a BackgroundWorker at once. Bw_DoWork only reads the
+ * scale in a loop and reports each reading. Bw_ProgressChanged takes the readings on the UI thread,
+ * treats two equal consecutive ones as stable and writes the weight, the line total and the bill
+ * total into bound properties. OkWeightWork and CancelWeightWork finish the weighing through one
+ * flag; from then on no reading is applied, so the confirmed figures stay as they are.
  */
 using System;
 using System.Linq;
@@ -79,18 +80,18 @@
         }
 
         /// <summary>
-        /// Checked by the worker after each pass; CancelWeightWork and OkWeightWork always set both
-        /// together.
-        /// </summary>
-        private bool _IsForceExit = false;
-        private bool _IsForceOK = false;
+        /// Set on the UI thread by CancelWeightWork and OkWeightWork and never cleared. The worker
+        /// stops polling once it is set, and a reading that arrives later is dropped.
+        /// </summary>
+        private volatile bool _isFinished = false;
         /// <summary>
         /// Previous reading, kept per instance; set to 10000 in the constructor so
         /// a first reading is not taken as stable unless it is exactly 10000.
         /// </summary>
         private decimal lastNetWeight;
         /// <summary>
-        /// Bill amount passed in plus the current line total, recomputed on every pass.
+        /// Bill amount passed in plus the current line total, recomputed on every applied reading,
+        /// after a price change and on OK.
         /// </summary>
         public decimal bindTotalAmt
         {
@@ -151,7 +152,10 @@
             _weightInstance.ComWeightInit();
             _weightInstance.DllWeightInit();
             bwAsyn.WorkerSupportsCancellation = true;
+            // Progress is raised on the thread that runs this constructor, which is the UI thread.
+            bwAsyn.WorkerReportsProgress = true;
             bwAsyn.DoWork += Bw_DoWork;
+            bwAsyn.ProgressChanged += Bw_ProgressChanged;
             bwAsyn.RunWorkerCompleted += Bw_RunWorkerCompleted;
             // Polling begins as soon as the view model is constructed; the completion handler
             // logs an error that ends it.
@@ -184,7 +188,7 @@
         private void ModiPriceFunic()
         {
             // As the POS's price action: the price dialog starts at the unit price, and its price
-            // replaces it with the discount reset; the worker's next pass reprices the total.
+            // replaces it with the discount reset; the totals are repriced at once.
             var view = new DravaTro.View.PosManage.PosEditPriceView(new t_sale_detail_tmpDto { productid = CurrWeightProduct.productid, productname = CurrWeightProductName, sellprice = CurrWeightData.ProductsPrice });
             if (view.ShowDialog(OwnerWindow) == false)
             {
@@ -192,6 +196,7 @@
             }
             CurrWeightData.ProductsPrice = ((PosEditPriceViewModel)view.DataContext).Price;
             CurrWeightData.discount = 100;
+            PriceReading();
         }
         private RelayCommand _cancelCommand;
         public ICommand CancelCommand
@@ -259,8 +264,8 @@
         }
 
         /// <summary>
-        /// Each pass reads one weight, compares it with lastNetWeight, updates the bound values and
-        /// sleeps, until a force flag or a cancellation request ends the loop.
+        /// Each pass reads one weight, reports it to the UI thread and sleeps, until the weighing is
+        /// finished or a cancellation request ends the loop. It writes no bound property itself.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -272,12 +277,15 @@
                     e.Cancel = true;
                     break;
                 }
-
+                else if (_isFinished == true)
+                {
+                    // OK was accepted during the sleep: leave without reading the scale again.
+                    break;
+                }
                 else
                 {
                     WeightResult LstResult = e.Argument as WeightResult;
                     t_bi_productDto pdtPara = LstResult.SendElecPara;
-                    bool passStable = false;
                     decimal passWeight = 0;
                     if (CommBusiness.digitalScaleParam.ElecInitDLL == "1")
                     {
@@ -287,56 +295,12 @@
                     {
                         passWeight = _weightInstance.getGlobalCurrWeight();
                     }
-                    // Readings 0.250 then 0.250 make the second pass stable and store 0.250 as
-                    // both current and last stable weight; a stable zero never replaces the last
-                    // stable weight.
-                    if (passWeight == lastNetWeight)
-                    {
-                        //不允许为0
-                        passStable = true;
-                        CommBusiness.GlobalCurrStableWeight = passWeight;
-                        if (CommBusiness.GlobalCurrStableWeight > 0)
-                        {
-                            CommBusiness.GlobalLastStableWeight = CommBusiness.GlobalCurrStableWeight;
-                        }
-
-                    }
-                    else
-                    {
-                        // A changed reading becomes the new comparison value and clears the
-                        // current stable weight, so the next pass must repeat it to be stable.
-                        lastNetWeight = passWeight;
-                        CommBusiness.GlobalCurrStableWeight = 0;
-                    }
-                    lock (_weightLock)
-                    {
-                        curNetWeight = passWeight;
-                        isStableWeight = passStable;
-                    }
-
-
-
-                    CurrWeightData.ProductsWeight = curNetWeight;
-                    // After either branch lastNetWeight equals this pass's reading, so the stable
-                    // weight shown and the total priced follow the reading even before it is
-                    // stable.
-                    CurrWeightData.ProductsStableWeight = lastNetWeight;
-
-
-                    // Re-read on every pass, so a price written into CurrWeightData takes effect
-                    // on the next pass.
-                    _orgiUnitPrice = CurrWeightData.ProductsPrice; //原始价格
-                    // Math.Round uses banker's rounding by default: 38.00 × 0.256 = 9.728 gives
-                    // 9.73, while an exact 9.725 would give 9.72.
-                    CurrWeightData.ProductsTotal = Math.Round((_orgiUnitPrice) * lastNetWeight, 2);
-
-
-                    bindTotalAmt = Amt + CurrWeightData.ProductsTotal;
-
-
-                    // Leaves the loop when OK was forced, or when exit was forced and the reading
-                    // is stable and above zero.
-                    if (((_IsForceExit == true) && (isStableWeight == true) && (curNetWeight > 0)) || (_IsForceOK == true))
+                    // Only the reading crosses threads; Bw_ProgressChanged judges and prices it, or
+                    // drops it when the weighing has been finished in the meantime.
+                    LWorker.ReportProgress(0, passWeight);
+
+                    // Skips the sleep when OK or cancel came in while the scale was being read.
+                    if (_isFinished == true)
                     {
                         break;
                     }
@@ -365,6 +329,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs on the UI thread, as OkWeightWork and CancelWeightWork do, so a reading is applied
+        /// either completely before a click or not at all.
+        /// </summary>
+        private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report may already be queued when the weighing is finished; it must not replace
+            // the confirmed figures.
+            if (_isFinished == true)
+            {
+                return;
+            }
+            ApplyReading((decimal)e.UserState);
+        }
+
+        /// <summary>
+        /// Takes over one reading: stability first, then the weights shown, then the totals.
+        /// </summary>
+        private void ApplyReading(decimal passWeight)
+        {
+            isStableWeight = JudgeStable(passWeight);
+            curNetWeight = passWeight;
+
+            CurrWeightData.ProductsWeight = curNetWeight;
+            // JudgeStable leaves lastNetWeight equal to this reading, so the stable weight shown
+            // follows the reading even before it is stable.
+            CurrWeightData.ProductsStableWeight = lastNetWeight;
+
+            PriceReading();
+        }
+
+        /// <summary>
+        /// Compares a reading with the previous one and keeps the shared stable weights up to date.
+        /// </summary>
+        private bool JudgeStable(decimal passWeight)
+        {
+            // Readings 0.250 then 0.250 make the second one stable and store 0.250 as both
+            // current and last stable weight; a stable zero never replaces the last stable weight.
+            if (passWeight == lastNetWeight)
+            {
+                //不允许为0
+                CommBusiness.GlobalCurrStableWeight = passWeight;
+                if (CommBusiness.GlobalCurrStableWeight > 0)
+                {
+                    CommBusiness.GlobalLastStableWeight = CommBusiness.GlobalCurrStableWeight;
+                }
+                return true;
+            }
+
+            // A changed reading becomes the new comparison value and clears the current stable
+            // weight, so the next reading must repeat it to be stable.
+            lastNetWeight = passWeight;
+            CommBusiness.GlobalCurrStableWeight = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Prices the last applied reading. Uses curNetWeight because lastNetWeight is still 10000
+        /// before the first reading, when the price can already be changed.
+        /// </summary>
+        private void PriceReading()
+        {
+            // Re-read every time, so a price written into CurrWeightData takes effect on the next
+            // reading or on OK, whichever comes first.
+            _orgiUnitPrice = CurrWeightData.ProductsPrice; //原始价格
+            // Math.Round uses banker's rounding by default: 38.00 × 0.256 = 9.728 gives 9.73,
+            // while an exact 9.725 would give 9.72.
+            CurrWeightData.ProductsTotal = Math.Round(_orgiUnitPrice * curNetWeight, 2);
+            bindTotalAmt = Amt + CurrWeightData.ProductsTotal;
+        }
+
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -374,10 +410,10 @@
         }
         private void CancelWeightWork()
         {
-            // Both flags are set before CancelAsync so the loop stops at its next check; any
-            // exception from CancelAsync is swallowed so the dialog still closes.
-            _IsForceExit = true;
-            _IsForceOK = true;
+            // The flag is set before CancelAsync so the loop stops at its next check and no later
+            // reading is applied; any exception from CancelAsync is swallowed so the dialog still
+            // closes.
+            _isFinished = true;
             if (bwAsyn.IsBusy)
             {
                 try
@@ -394,14 +430,11 @@
         }
         private void OkWeightWork()
         {
-            bool okStable;
-            decimal okWeight;
-            lock (_weightLock)
-            {
-                okStable = isStableWeight;
-                okWeight = curNetWeight;
-            }
-            // Logs the reading the worker last wrote, marked as stable or not.
+            // Readings are applied on this same thread, so both values belong to one reading and
+            // match the bound weights.
+            bool okStable = isStableWeight;
+            decimal okWeight = curNetWeight;
+            // Logs the last applied reading, marked as stable or not.
             if (okStable)
             {
                 Log4NetService.NotesToFile("响应OK,返回4.....稳定重量为:" + okWeight.ToString("f3"));
@@ -414,8 +447,10 @@
             // the dialog stays open while polling continues.
             if (okStable && (okWeight > 0))
             {
-                _IsForceExit = true;
-                _IsForceOK = true;
+                // From here on no reading is applied, so the caller gets the weight accepted here.
+                _isFinished = true;
+                // Brings the totals in line with a price written since the last reading.
+                PriceReading();
                 BaseOKClose();
 
             }
@@ -423,13 +458,12 @@
 
         #region   变量
         /// <summary>
-        /// _orgiUnitPrice and curNetWeight belong to each instance; the worker writes curNetWeight
-        /// and isStableWeight under _weightLock, and OkWeightWork reads them under it.
+        /// These belong to each instance. The worker never touches them: readings are applied and
+        /// confirmed on the UI thread only, so they need no lock.
         /// </summary>
         decimal _orgiUnitPrice = 0;
         string _orgiproductid = String.Empty;
         bool isStableWeight = false;
-        private readonly object _weightLock = new object();
 
         private decimal curNetWeight = 0;
         #endregion
